The login popup code is harder to follow than its job requires. Rules such as "only touch the gamelogin user property once Firebase is ready" are written out more than once. The login-needed check and the Facebook callback bury their outcomes in nested branches, and popup creation goes through oddly named temporaries, one of them a "random" position that is always the origin. Please simplify this so each rule is stated once and each outcome reads on its own. Behaviour must stay exactly as it is: same events, property values, toasts, call order and public methods.

I want this class to read as what it is: a short sequence of login states with one outcome each. At present the outcomes are correct but wrapped. AskLoginIfNeeded has three possible results, and the simplest of them, remembering the parent while the Facebook SDK is not initialized, sits at the very bottom in the else of the outermost condition. The reader has to carry two open conditions to get there. The parameter is also copied into a local called sender that is never reassigned, so it is a second name for the same object.

The clearest duplication is the gamelogin user property. AskLoginIfNeeded sets it to "success" inside a check of LCFirebase.isAlreadyInitialized, and StartLogin sets it to "tryto" inside an identical check. The key is spelled out in both, and a third time for "showed". A typo in any one of them would compile and quietly write a different property. One small helper that holds the check and takes only the value removes the repeated rule.

The "showed" case is the trap. It calls FirebaseAnalytics.SetUserProperty with no readiness check at all. Sending it through the same helper would look tidier, but it would drop the property whenever the popup opens before Firebase is ready, which is a different result from today's. Whether the missing check is deliberate I can't tell from these lines, so I leave that call direct and put a comment on it. To keep the key itself in one place, I hold it in a private constant that both the helper and the direct call use.

For AskLoginIfNeeded I prefer early returns over nesting. The not-initialized case stores the parent and leaves; the logged-in case reports "success" if Firebase is ready, calls AuthLogin(false) and leaves; what remains is the popup case. The conditions are still evaluated in the same order, FB.IsInitialized before FB.IsLoggedIn, and each at most once. LandingPage calls this method with itself as the argument, and that call gets what it gets now.

Take a concrete input: the SDK is initialized, the player is logged in to Facebook, and LCFirebase.isAlreadyInitialized is false. Under the present lines the property is skipped and AuthLogin(false) still runs. Under the new lines the helper finds the flag false and does nothing, then AuthLogin(false) runs just the same. With the flag true, "success" is written first and AuthLogin follows, in both forms.

EstablishLaunchConnection gets the same treatment, with the not-logged-in case first. I considered collapsing the inner condition into a direct assignment of AuthLogin's result to didStartedEstablishingLaunConn. That is shorter but not quite equivalent: LCAnalytics itself calls EstablishLaunchConnection, so a nested call during AuthLogin is at least conceivable, and an outer false could then overwrite an inner true. Only ever setting the flag to true avoids the question, so the inner condition stays.

ShowWelcome mixes two jobs: finding a name that may not be available, and showing a toast. The empty fallback is written twice, once as the initial value and once in the catch. I move the lookup into its own method that returns either the name or an empty string. The catch stays as broad as it is, because the existing comment says the read sometimes fails for unknown reasons. If CurrentUser is null, the property read throws, the catch returns the empty string, and the toast text is still "Welcome " with nothing after it. The lookup also still happens before parentObj is tested.

In Show, the creation code is straightforward once the names stop getting in the way. The variable called randomPos is new Vector3 (0, 0), which is always the origin, and the prefab and the instance have names that say nothing about a login popup. I fold the position into the Instantiate call and name the two objects for what they are. I keep the three-argument Instantiate followed by SetParent with false, rather than the overload that takes a parent, because that pair is what makes the parent's rotation become a local rotation. The resource path is unchanged too, which matters because the scene table under start refers to the prefab by that string.

FBAuthCallback is where the nesting costs most. The success path is three calls, while the failure path builds a dictionary, copies the result into it under a try, sends an event, shows a toast and notifies AlertMultiPlayer, all inside one else. I let success return early and move the building of the failure parameters into its own method. The callback then reads as: update status, handle success, otherwise report failure. I also turn the two conditional expressions round so that neither starts with a negation, and drop a cast of key to string, since key is already declared as a string.

Ordering deserves care there. Today the dictionary is complete before the "Failed" event is sent, and an exception raised while copying is logged before that event. Passing the builder's result as an argument keeps this, because arguments are evaluated before the call is made. The toast and AlertMultiPlayer.FBLoginFailed still come afterwards, and AlertMultiPlayer.UpdateLoginStatus still runs ahead of both outcomes.

Suppose the player cancels, with Error null, Cancelled true, and a result dictionary holding one entry, "cancelled" set to true. The present lines give parameters Error "UnkError", IsCancel "Yes" and cancelled true. The new lines give the same three: IsNullOrEmpty is true and selects "UnkError", and Cancelled selects "Yes". If instead Error is "timeout" and Cancelled is false, both forms give "timeout" and "No".

The awkward case is a result dictionary that already has a key named "Error". Add throws on the duplicate, the exception goes to LCAnalytics.Exception, and whatever was copied before it stays in the event. Using the indexer would avoid the exception, but it would also overwrite our own Error value and remove a logged exception, so it changes results. I keep Add, and keep the try around the loop only, so a partly filled dictionary is still returned and sent.

All public names and signatures stay. The tests drive actLogin by name, and the prefab's buttons are probably bound to the public action methods in the same way, so renaming any of them would be risky for no gain. The methods I introduce are private and static, since none of them needs instance state; DismissMe is static already, and the callback itself remains an instance method.

Tests should pin behaviour rather than structure. The useful ones check that an uninitialized SDK opens no popup, that a login attempt before Firebase is ready writes no "tryto" value but still starts the Facebook login, that "showed" is written regardless of readiness, and that a cancelled login sends Error "UnkError" with IsCancel "Yes" followed by the retry toast. A duplicate "Error" key deserves a case too, expecting one logged exception and one "Failed" event. All of these should hold equally before and after the restructuring.

@@ -20,6 +20,10 @@
 	// CONSTANTS
 	//
 	public static string evName = "Login";
+	/// <summary>
+	/// Firebase user property that records how far the player got with the login.
+	/// </summary>
+	private const string loginStepProperty = "gamelogin";
 
 	// INSTANCE SINGLETON
 	//
@@ -50,34 +54,35 @@
 
 	public static void EstablishLaunchConnection() {
 		if (didStartedEstablishingLaunConn) return;
-		if (FB.IsLoggedIn) {
-			LCAnalytics.Event("LaunchLogin", "FBAlreadyLoggedIn"); // to monitor on GA
-			if (LCFirebase.AuthLogin (true)) {
-				didStartedEstablishingLaunConn = true;
-			}
-		} else {
+		if (!FB.IsLoggedIn) {
 			LCAnalytics.Event("LaunchLogin", "FBNotLoggedIn"); // to monitor on GA
+			return;
+		}
+
+		LCAnalytics.Event("LaunchLogin", "FBAlreadyLoggedIn"); // to monitor on GA
+		if (LCFirebase.AuthLogin (true)) {
+			didStartedEstablishingLaunConn = true;
 		}
 	}
 		
 	public static void AskLoginIfNeeded(MonoBehaviour parent) {
-		MonoBehaviour sender = parent;
-		if (FB.IsInitialized) {
-			if (FB.IsLoggedIn) {
-				// The user property is set only when Firebase is already initialized, but
-				// AuthLogin runs either way.
-				if (LCFirebase.isAlreadyInitialized) {
-					FirebaseAnalytics.SetUserProperty ("gamelogin", "success");
-				}
-				LCFirebase.AuthLogin (false);
-			} else {
-				LCLog.Debug ("AskLoginIfNeeded(): PopUp");
-				FirebaseAnalytics.SetUserProperty ("gamelogin", "showed");
-				Show (sender);
-			}
-		} else {
-			parentObj = sender;
-		}
+		if (!FB.IsInitialized) {
+			parentObj = parent;
+			return;
+		}
+
+		if (FB.IsLoggedIn) {
+			// The user property is set only when Firebase is already initialized, but
+			// AuthLogin runs either way.
+			SetLoginStepIfReady ("success");
+			LCFirebase.AuthLogin (false);
+			return;
+		}
+
+		LCLog.Debug ("AskLoginIfNeeded(): PopUp");
+		// Unlike the other steps, this one is sent without checking that Firebase is initialized.
+		FirebaseAnalytics.SetUserProperty (loginStepProperty, "showed");
+		Show (parent);
 	}
 
 	private static void OnHideUnity(bool isGameShown) {
@@ -89,20 +94,30 @@
 	// MARK: - Private Methods
 	//
 
-	private static void ShowWelcome() {
-		string displayName = string.Empty;
-
+	/// <summary>
+	/// Records the login step as a user property, or does nothing while Firebase is not
+	/// initialized.
+	/// </summary>
+	private static void SetLoginStepIfReady(string step) {
+		if (LCFirebase.isAlreadyInitialized) {
+			FirebaseAnalytics.SetUserProperty (loginStepProperty, step);
+		}
+	}
+
+	private static string CurrentDisplayName() {
 		try { // Don;t know why this fails sometimes randomly
 			Firebase.Auth.FirebaseAuth auth = BrateDorUtils.authInstance ();
-			if (auth != null) {
-				// Any exception while reading CurrentUser is caught below, and the toast then
-				// falls back to "Welcome " with no name.
-				displayName = auth.CurrentUser.DisplayName;
-			}
+			// Any exception while reading CurrentUser is caught below, and the name is then empty.
+			return auth != null ? auth.CurrentUser.DisplayName : string.Empty;
 		}
 		catch {
-			displayName = string.Empty;
-		}
+			return string.Empty;
+		}
+	}
+
+	private static void ShowWelcome() {
+		// Without a name the toast falls back to "Welcome ".
+		string displayName = CurrentDisplayName ();
 
 		if (parentObj != null) {
 			AlertToast.Show (parentObj, "Welcome " + displayName, parentObj.transform, AlertToast.Position.Bottom, AlertToast.Duration.Normal);
@@ -125,16 +140,13 @@
 		}
 
 		// New Instance
-		GameObject hadbandaPopUp = Resources.Load ("LCGAlerts/LCLoginPopUpPrefab") as GameObject;
-
-		Vector3 randomPos = new Vector3 (0, 0);
-		GameObject hadbandaMask = Instantiate(hadbandaPopUp, randomPos, parent.transform.rotation);
-
 		// The object is instantiated at the origin with the parent's rotation. SetParent with
 		// false turns those values into the local position and rotation under the parent.
-		hadbandaMask.transform.SetParent(parent.transform, false);
-
-		curInstance = hadbandaMask.GetComponent<LCLoginPopUp>();
+		GameObject prefab = Resources.Load ("LCGAlerts/LCLoginPopUpPrefab") as GameObject;
+		GameObject popUp = Instantiate(prefab, new Vector3 (0, 0), parent.transform.rotation);
+		popUp.transform.SetParent(parent.transform, false);
+
+		curInstance = popUp.GetComponent<LCLoginPopUp>();
 		parentObj = parent;
 		return curInstance;
 	}
@@ -155,9 +167,7 @@
 	public void StartLogin() {
 		LCAnalytics.Event (evName, "FBStart");
 
-		if (LCFirebase.isAlreadyInitialized) {
-			FirebaseAnalytics.SetUserProperty ("gamelogin", "tryto");
-		}
+		SetLoginStepIfReady ("tryto");
 		FB.LogInWithReadPermissions (perms, FBAuthCallback);
 	}
 
@@ -170,27 +180,34 @@
 
 			DismissMe ();
 			LCFirebase.AuthLogin (false);
-		} else {
-			// Analytics
-			Dictionary<string, object> param = new Dictionary<string, object>(); 
-			param.Add("Error", !string.IsNullOrEmpty(result.Error) ? result.Error : "UnkError");
-			param.Add("IsCancel", !result.Cancelled ? "No" : "Yes");
-			try { //For some reason result doesn't respond to Keys() property randomly, but works for long time most players causes crashes
-				// The dictionary's Add throws on a duplicate key, for example if the result
-				// already contains "Error". The catch then logs the exception, and any keys that
-				// were copied before it remain in the event.
-				foreach (string key in result.ResultDictionary.Keys) {
-					param.Add ((string)key, result.ResultDictionary [key]);
-				}
+			return;
+		}
+
+		LCAnalytics.Event (evName, "FBAuthCallback", "Failed", LoginFailureParams (result));
+
+		AlertToast.Show ("Login Failed. Please retry!");
+		AlertMultiPlayer.FBLoginFailed ();
+	}
+
+	/// <summary>
+	/// Collects the analytics parameters that describe a failed or cancelled login.
+	/// </summary>
+	private static Dictionary<string, object> LoginFailureParams(ILoginResult result) {
+		Dictionary<string, object> param = new Dictionary<string, object>();
+		param.Add("Error", string.IsNullOrEmpty(result.Error) ? "UnkError" : result.Error);
+		param.Add("IsCancel", result.Cancelled ? "Yes" : "No");
+		try { //For some reason result doesn't respond to Keys() property randomly, but works for long time most players causes crashes
+			// The dictionary's Add throws on a duplicate key, for example if the result
+			// already contains "Error". The catch then logs the exception, and any keys that
+			// were copied before it remain in the event.
+			foreach (string key in result.ResultDictionary.Keys) {
+				param.Add (key, result.ResultDictionary [key]);
 			}
-			catch (Exception e) {
-				LCAnalytics.Exception (e, evName, "FBAuthCallback");
-			}
-			LCAnalytics.Event (evName, "FBAuthCallback", "Failed", param);
-
-			AlertToast.Show ("Login Failed. Please retry!");
-			AlertMultiPlayer.FBLoginFailed ();
-		}
+		}
+		catch (Exception e) {
+			LCAnalytics.Exception (e, evName, "FBAuthCallback");
+		}
+		return param;
 	}
 
 	private static void FBAPICallback(IGraphResult result) {
